Screen readers get no hint that a dialog window is a dialog. The frame is written as a plain div, so assistive technology does not announce it as one, does not say that a modal window blocks the rest of the page, and does not connect it with its caption. The rendered frame should identify itself as a dialog, say when it is modal, and carry the caption as its accessible name, even when the header is not shown. Values that a page author already sets on the control must win. The mouse-only resizing handle should not be announced.

The frame's queued attributes today are aimed at the eye and at scripts. Around the call to AddStandardAttributesToRender I see a title written when the tooltip is non-empty, and then the code moves straight on to positioning. Nothing there says what kind of thing the element is. To a screen reader it is a div with some text in it, and a user who lands inside has no way of knowing that a window has opened.

The caption has a related gap. RenderHeader writes it as a span that carries only a class, with the text passed through WriteEncodedText. Without an id on that span, nothing can refer to it, so the frame cannot borrow its visible caption as a name. Fixing the frame therefore needs a small change in the header too: the span gets an id built from the ClientID plus a fixed suffix. I keep the suffix in one constant, because the reference and its target are written in different methods and would break silently if they drifted apart.

I considered always writing the caption text into aria-label, which would leave the header alone. Pointing at the span is better when the header is shown: if client script changes the caption text later, the accessible name follows it, whereas a copied string would go stale. The copy is still the right fallback when the header is not visible, since then no caption span is rendered and a reference would lead nowhere. So the header's visibility picks between the two, and an empty caption produces neither, which leaves the tooltip's title as the only possible name.

Take a ClientID of "dlg1", a caption of "Edit order", a visible header, Modal set and the Normal state. Today the caption comes out as a span with just its class, and the frame gains no role or name. Afterwards the span also has the id "dlg1_caption", and the frame carries role="dialog", aria-modal="true" and aria-labelledby="dlg1_caption". With the same dialog and the header made invisible, the frame instead gets aria-label="Edit order" and no aria-labelledby. Passing the text through the string overload of AddAttribute means a caption containing a quote or an ampersand is encoded for the attribute.

Modality should match what is really on the page. The comment at the top of the file says that Hidden skips the background, so I write aria-modal only when Modal is set and the state is not Hidden. A modal dialog that is Minimized or Maximized still gets it. When Modal is off I leave the attribute out instead of writing "false", because absence already means the same thing.

Page authors may already be working around the gap by setting these attributes on the control. AddStandardAttributesToRender probably writes the control's own attributes, though that still has to be checked, and HtmlTextWriter does not merge duplicates: a second role would simply appear next to the first. So role and aria-modal are written only when the control's Attributes collection has no entry of that name. An author who chose "alertdialog" for the role keeps it.

The name needs a slightly wider check. Browsers prefer aria-labelledby over aria-label, so if an author sets only aria-label and I add aria-labelledby, the author's text is overridden even though no attribute is duplicated. For that reason the presence of either one stops the automatic naming entirely. I put all of this in its own method instead of inline, because the early returns read naturally there and the positioning code stays as it is.

The resizing handle goes the other way. Its div has a title taken from GetToolTip, so a screen reader may read it out, yet dragging a corner is of no use to someone navigating by speech. Marking that div aria-hidden takes it and its image out of the accessibility tree while the tooltip still works for the mouse. The "resizer" marker stays where it is, so client script still finds the handle the same way.

I am deliberately not giving the header's button images a button role here. Such a role promises keyboard focus and key handling, and that involves client behaviour this class does not own. Announcing a control that the keyboard cannot reach would be worse than leaving it for a separate piece of work.

A test should render the dialog to a string and pin down these cases: the reference on the frame equals the id on the caption span; an invisible header yields aria-label; an empty caption yields neither; aria-modal is present for a modal Normal dialog and absent for a Hidden or non-modal one. It should also set role and aria-label on the control and confirm that role appears once on the frame and no aria-labelledby is added. The new span id is visible to page scripts, so a page that already uses that exact id elsewhere would clash, which is unlikely given the ClientID prefix.

@@ -5,6 +5,8 @@
  * Minimized hides the body and drops the height. Maximized fills the page. Only Normal gets a
  * resizing handle. Attributes queued with AddAttribute or AddStyleAttribute attach to the next
  * RenderBeginTag, so each group of attribute calls must come right before the tag it belongs to.
+ * The frame also tells assistive technology that it is a dialog, whether it is modal and what its
+ * caption is; values the page author set on the control take precedence over these.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,12 @@
 		#endregion
 
 		/// <summary>
+		/// Appended to the ClientID to form the id of the caption span, which the frame refers to
+		/// as its accessible name.
+		/// </summary>
+		private const string CaptionIdSuffix = "_caption";
+
+		/// <summary>
 		/// The cast throws if the renderer is attached to any control other than a WebDialogWindow.
 		/// </summary>
 		private WebDialogWindow Dialog
@@ -148,6 +156,7 @@
 			if (toolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip);
 			this.AddStandardAttributesToRender(writer);
+			this.AddAriaAttributes(writer, dialog, state);
 
 			writer.AddStyleAttribute("position", "absolute");
 			// Maximized ignores Left, Top, Width and Height and pins the frame to 0,0 at 100% by
@@ -193,6 +202,42 @@
 		}
 
 		/// <summary>
+		/// Queues the frame attributes that describe the dialog to assistive technology: its role,
+		/// whether it is modal, and its accessible name taken from the header's caption.
+		/// </summary>
+		private void AddAriaAttributes(HtmlTextWriter writer, WebDialogWindow dialog, DialogWindowState state)
+		{
+			this.AddAttributeUnlessSet(writer, dialog, "role", "dialog");
+			// A hidden dialog has no modal background, so it does not claim to block the page.
+			if (dialog.Modal && state != DialogWindowState.Hidden)
+				this.AddAttributeUnlessSet(writer, dialog, "aria-modal", "true");
+
+			// Browsers prefer aria-labelledby over aria-label, so either one set by the page
+			// author turns the automatic name off.
+			if (dialog.Attributes["aria-labelledby"] != null || dialog.Attributes["aria-label"] != null)
+				return;
+			string caption = dialog.Header.CaptionText;
+			if (string.IsNullOrEmpty(caption))
+				return;
+			// Without a visible header there is no caption span to refer to, so the text itself
+			// is written.
+			if (dialog.Header.Visible)
+				writer.AddAttribute("aria-labelledby", this.ClientID + CaptionIdSuffix);
+			else
+				writer.AddAttribute("aria-label", caption);
+		}
+
+		/// <summary>
+		/// Queues an attribute unless the page author set one of that name on the control; the
+		/// writer does not merge duplicates.
+		/// </summary>
+		private void AddAttributeUnlessSet(HtmlTextWriter writer, WebDialogWindow dialog, string name, string value)
+		{
+			if (dialog.Attributes[name] == null)
+				writer.AddAttribute(name, value);
+		}
+
+		/// <summary>
 		/// Writes the header div, marked "header" for the client. Inside it are the optional left
 		/// corner, a content div (optional image, HTML-encoded caption, optional button area) and
 		/// the optional right corner.
@@ -216,6 +261,8 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
+			// The frame's aria-labelledby refers to this id.
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + CaptionIdSuffix);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetStyleClassString(HeaderCaptionRole));
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.WriteEncodedText(header.CaptionText);
@@ -251,6 +298,8 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(resizer.CssClass, ResizingHandleRole));
 			writer.AddAttribute(HtmlTextWriterAttribute.Title, resizer.GetToolTip());
 			this.AddXAttribute(writer, ClientAttributeMarker, "resizer");
+			// The handle only works with the mouse, so screen readers skip it and its tooltip.
+			writer.AddAttribute("aria-hidden", "true");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			// When no ImageUrl is set, the built-in handle image name is used; both paths are
 			// resolved by RunBot.GetRenderImageUrl.
